The header of the master detail control always shows every item it is given. An application that wants a header without its text boxes, or without its toggle buttons, has to take those items out of the collection and put them back later in the right order.

It should be possible to hide and show buttons, toggle buttons and text boxes separately, from XAML, a binding or code, at any time. Everything is shown by default, as today. Hiding must leave the item collection and the selection alone, and items of any other kind always stay visible.

The header is a ListBox whose entries come in three kinds that the code already tells apart by interface: button, toggle button and text box. When a container is prepared, it gets the item as its content and the kind is then examined, starting with the button interface. Nothing at that point asks whether the item should be seen at all, so whatever is in the collection ends up on screen.

That is awkward for a host that wants a reduced header for a while, for example one without an input field. The only lever is the item collection. Removing an entry loses its position and destroys its container, and the host has to remember where to put it back. If the collection is shared or bound, changing it for a purely visual reason is worse still, because other consumers see the entry disappear too.

I want the choice to live on the control, as three independent boolean dependency properties: ShowButtons, ShowToggleButtons and ShowTextBoxes. Dependency properties fit because the control already exposes its typed DataContext that way, and they give XAML, styles and bindings for free. All three default to true, so a header that never touches them displays the same items as now.

A single flags property would be the obvious alternative. It would need another public enumeration, and binding one kind to one condition would need a converter. Three booleans are longer to declare but simpler to use, and each one can be bound on its own. Reusing the style pattern of the container as the criterion is tempting as well, but an item that is none of the three kinds would then be judged by whatever value that property happens to start with.

So I decide from the item itself, by the same interfaces and with the button test first, because that is also where the existing kind check begins. If some class implements both the button and the toggle button interface, it counts as a button here. An item that implements only the general item interface matches none of the settings and remains visible in every combination.

Another route would be a filter on the Items view. I reject it because a filter takes entries out of the view, which affects selection and indices, and a filter on a shared default view would reach other controls. Collapsing the container is purely visual: the item keeps its index, and the layout gives up its space.

For the collapsed state I set a local Visibility value on the container, and for the shown state I clear that local value instead of writing Visible. The difference matters when an item container style sets or binds Visibility. Writing Visible would override the style for good, whereas clearing hands control back to it. On a fresh container without a local value, clearing does nothing, which is what the default case should amount to.

There are two moments when the state has to be applied. One is preparation, directly after the content is assigned, so that an item added while its kind is hidden never appears. The other is a change of one of the three properties while containers already exist. For that, one callback shared by all three walks the items by index and asks the generator for each container. I use the index and not the item, because the same object may be in the list twice and a lookup by item would find only the first container.

The generator returns null for an entry that has no container yet, either because the header has not been laid out or because the entry is not realised. Skipping those is safe, since preparation reads the current property values when the container is eventually made. It also means the properties can be set in any order relative to the items, including during XAML loading.

Clearing a container needs care too. At present it sets the container's DataContext to null and leaves other local values alone. If a container that was collapsed for a text box were reused, it should not carry that state along. Preparation would correct it for a header item, but I prefer to drop the value where the container is released. I restrict this to entries that implement the item interface, so a header item placed directly in the list as its own container normally keeps any Visibility its author gave it.

Take a header with one button, one toggle button and one text box, in that order. Today preparation assigns the content three times and all three containers are visible, with no property to change that. With ShowTextBoxes set to false, the first two evaluate to true and have their local value cleared, while the third evaluates to false and becomes Collapsed. Items.Count is still 3 and the text box is still at index 2. Setting the property back to true clears the local value and the text box reappears in the same place.

For a second case, ShowButtons is false and an item implements only the general item interface. It fails the button and toggle button tests, and the last part of the expression is true because it is not a text box either, so it stays visible. With all three settings at false, such an item is the only kind left on screen.

Selection is deliberately left alone. If the selected entry is hidden, it remains the selected one, and showing it again needs no restoration. Picking a different entry automatically would raise a selection change that the host never asked for. The master detail control holds its header through an internal property with a private setter, and since the constructors and existing members keep their signatures, that use is unaffected. The automation peer still receives the same header object; how it reports collapsed entries probably follows the ListBox behaviour, which is worth a quick check.

Tests should first pin the default: one item of each kind, no property touched, every container visible. Then each property in turn should collapse exactly its own kind, both when set before layout and when changed afterwards, and restore it when set back. Further cases worth having are an item added while its kind is hidden, an item of no known kind with all three settings off, an item container style that sets Visibility to Hidden and must win again after a hide and show, and a selected item that is hidden and is still SelectedItem.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Eine Header Control, hauptsächlich vorgesehen für das MasterDetailControl.
+    /// Buttons, ToggleButtons und TextBoxen lassen sich getrennt ein- und ausblenden.
     /// </summary>
     public class SiCMasterDetailControlHeader : ListBox
     {
@@ -17,6 +18,27 @@
         public static readonly DependencyProperty DataContextProperty =
         DependencyProperty.Register("DataContext", typeof(SiIMasterDetailControlHeader), typeof(SiCMasterDetailControlHeader),
                                     new FrameworkPropertyMetadata(null, DataContextPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty für die Sichtbarkeit der Buttons.
+        /// </summary>
+        public static readonly DependencyProperty ShowButtonsProperty =
+        DependencyProperty.Register("ShowButtons", typeof(bool), typeof(SiCMasterDetailControlHeader),
+                                    new FrameworkPropertyMetadata(true, ItemKindVisibilityPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty für die Sichtbarkeit der ToggleButtons.
+        /// </summary>
+        public static readonly DependencyProperty ShowToggleButtonsProperty =
+        DependencyProperty.Register("ShowToggleButtons", typeof(bool), typeof(SiCMasterDetailControlHeader),
+                                    new FrameworkPropertyMetadata(true, ItemKindVisibilityPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty für die Sichtbarkeit der TextBoxen.
+        /// </summary>
+        public static readonly DependencyProperty ShowTextBoxesProperty =
+        DependencyProperty.Register("ShowTextBoxes", typeof(bool), typeof(SiCMasterDetailControlHeader),
+                                    new FrameworkPropertyMetadata(true, ItemKindVisibilityPropertyChanged));
 
         /// <summary>
         /// Gets or sets the DataContext of the SiCMasterDetailControlHeader.
@@ -30,6 +52,39 @@
             set { SetValue(DataContextProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the buttons of the header are shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gibt zurück oder setzt, ob die Buttons angezeigt werden.")]
+        public bool ShowButtons
+        {
+            get { return (bool)GetValue(ShowButtonsProperty); }
+            set { SetValue(ShowButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the toggle buttons of the header are shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gibt zurück oder setzt, ob die ToggleButtons angezeigt werden.")]
+        public bool ShowToggleButtons
+        {
+            get { return (bool)GetValue(ShowToggleButtonsProperty); }
+            set { SetValue(ShowToggleButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text boxes of the header are shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gibt zurück oder setzt, ob die TextBoxen angezeigt werden.")]
+        public bool ShowTextBoxes
+        {
+            get { return (bool)GetValue(ShowTextBoxesProperty); }
+            set { SetValue(ShowTextBoxesProperty, value); }
+        }
+
         private static void DataContextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var element = sender as SiCMasterDetailControlHeader;
@@ -40,6 +95,15 @@
             }
         }
 
+        private static void ItemKindVisibilityPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var header = sender as SiCMasterDetailControlHeader;
+            if (header != null)
+            {
+                header.UpdateItemVisibilities();
+            }
+        }
+
         /// <summary>
         /// Default Konstruktor
         /// </summary>
@@ -94,6 +158,10 @@
             if (relement != null)
             {
                 relement.DataContext = null;
+                if (item is SiIMasterDetailControlHeaderItem)
+                {
+                    relement.ClearValue(VisibilityProperty);
+                }
             }
         }
 
@@ -111,6 +179,7 @@
             if (relement != null && ritem != null)
             {
                 relement.Content = ritem;
+                UpdateItemVisibility(relement, ritem);
 
                 if (item is SiIMasterDetailControlHeaderItemButton)
                 {
@@ -135,5 +204,34 @@
         {
             return new SiCMasterDetailControlHeaderAutomationPeer(this);
         }
+
+        private void UpdateItemVisibilities()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var container = ItemContainerGenerator.ContainerFromIndex(i) as SiCMasterDetailControlHeaderItem;
+                var item = Items[i] as SiIMasterDetailControlHeaderItem;
+                if (container != null && item != null)
+                {
+                    UpdateItemVisibility(container, item);
+                }
+            }
+        }
+
+        private void UpdateItemVisibility(SiCMasterDetailControlHeaderItem container, SiIMasterDetailControlHeaderItem item)
+        {
+            var isShown = (item is SiIMasterDetailControlHeaderItemButton) ? ShowButtons
+                        : (item is SiIMasterDetailControlHeaderItemToggleButton) ? ShowToggleButtons
+                        : !(item is SiIMasterDetailControlHeaderItemTextBox) || ShowTextBoxes;
+            if (isShown)
+            {
+                // Lokalen Wert entfernen statt Visible zu setzen, damit ein Style weiterhin gilt.
+                container.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                container.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
